When a planet changes hands during play, setPlayer asks the content manager for the new owner's texture on the spot, so the first change to a given owner can stall a frame on a disk read. Owned planets also query their particle count on every update, even when no spawn is due. Ownership changes should need no content loading during play, and the per-update spawn check should do as little as possible. It is fine for creating a planet to load every owner's texture up front. Spawn timing, caps, looks and public members must stay as they are.

The part that matters most is setPlayer. Each of its branches, the three owners and the neutral default, calls gameCtrl.Content.Load with a texture path. In XNA, a ContentManager reads an asset from disk the first time it is asked for and hands back the same instance afterwards. So the first time any planet turns green, the call that flips its owner also opens the file and builds the texture. Every later flip is only a lookup, but it still goes through the content manager by string.

That would be harmless if setPlayer ran only during construction, but it doesn't. The attack code calls defender.setPlayer(Game1.NEUTRAL_PLAYER) when a defender has no particles left, and a neutral planet's capture probably goes through the same method from the per-frame update. Both moments fall in the middle of play, when many particles are probably moving and a long frame is easiest to notice. If no neutral planet has existed yet, the first one to be emptied pays for loading Player0 right then.

The second cost is smaller but constant. The spawn check in Update starts with planet.numParticles() < maxParticles, then tests the owner, and only then looks at the timer. The timer is the condition that fails on most frames, yet it is consulted last. Every planet, neutral ones included, therefore asks for its count on every update, and the answer is usually thrown away.

For the textures I want the planet to hold all four references from the start, in an array indexed by the Game1 player constants. playerCounts already uses exactly that indexing with four slots, so the layout is familiar here and needs no new mapping. The constructor fills the array just before its setPlayer call, and each branch of setPlayer then reads its own slot. A change of owner becomes an array read plus the colour, spin and alpha assignments it already makes.

I considered just warming the content manager in the constructor and leaving the Load calls in setPlayer. That would remove the disk read too, but every asset path would then be written twice, and a renamed texture could silently bring the stall back. A static array shared by all planets is another option, but it would outlive the Game1 whose content manager produced it. Four references per planet cost almost nothing, because the content manager shares the textures themselves.

The price is that the work moves to construction. The first planet created now loads four owner textures instead of one, and later planets get the same instances back. That is where I want the cost, since a level or menu being set up is a better place to wait than a battle. It also means a missing owner texture fails when the planet is created rather than at the first capture, which I find the more useful moment to learn about it.

One lifetime question remains. If something unloads the content manager while a planet lives on, the held textures would be disposed, whereas a fresh Load would read them again. A planet already keeps its current texture in planet.tex across frames, so it would be broken by such an unload today as well. I still want to check that no state unloads content while keeping its planets, but I don't expect to find that.

For the spawn check I reorder the conditions: owner first, then timer, then count. All three must hold for a spawn, and the first two are plain field reads, so the order cannot change the outcome as long as numParticles has no side effects, which its name and use suggest. A full planet whose timer has run past its limit still asks for the count each update, because that is the only way to notice that it has dropped below the cap. The timer is still reset only on a spawn, so such a planet gets its new particle on the next update, as the comment there promises.

The product timeInterval * timeIntervalModifier can go at the same time. Both factors are fixed between ownership changes, so setPlayer can store the finished limit in spawnInterval: timeInterval for purple, timeInterval * 0.9f for blue and green. Saving one multiplication is the least of the gains, but it leaves the check as a single comparison. The neutral branch leaves the limit alone, just as it leaves the modifier alone now, since a neutral planet never spawns. This does add an ordering rule: timeInterval has to be set before the constructor calls setPlayer, so the comment there must say so.

Take a green planet with a timeInterval of 270, a cap of 200, 50 particles and the timer at 100. Today the update fetches the count, finds 50 below 200, confirms the owner, multiplies to 243 and then rejects the spawn because 100 is not above 243. With the new order the owner passes, 100 fails against the stored 243, and the count is never requested. With the timer at 250 both versions spawn one particle and reset the timer to 0.

AddParticle has the same habit on a smaller scale, asking for the count once to test the cap and again to clamp. I take the free room once and limit num to it. With a cap of 200, 195 particles and a request for 10, the present lines see 205 and clamp to 5; the new ones compute 5 free and clamp to 5. At 203 particles, both give -3 and the loop adds nothing, so the comment about num turning negative still holds.

Tests should pin down the behaviour rather than the speed. An owned planet below its cap should spawn only once the timer is strictly above its limit, with the shorter limit for blue and green. A full planet should spawn on the next update after losing a particle. A planet that goes neutral and is then taken by another owner should show that owner's texture and follow that owner's spawn limit. Running one attack to capture under a profiler, with the content manager's loads watched, would confirm that none happen after construction.

@@ -26,7 +26,17 @@
 
         private float timeInterval;
         private float timer;
-        private float timeIntervalModifier;
+        /// <summary>
+        /// timeInterval with the owner's modifier applied. setPlayer sets it when an owner takes
+        /// the planet; it is not used while the planet is neutral.
+        /// </summary>
+        private float spawnInterval;
+
+        /// <summary>
+        /// Surface texture for each owner, indexed by the Game1 player constants like
+        /// playerCounts. Filled once by the constructor.
+        /// </summary>
+        private Texture2D[] playerTextures;
 
         public Boolean isUnderAttack;
 
@@ -76,8 +86,16 @@
             playerCounts = new int[4];
             isUnderAttack = false;
 
-            // setPlayer must run after playerCounts is created, because its default branch writes
-            // into that array.
+            // Every owner's texture is loaded up front, so that a planet changing hands during
+            // play never waits for the content manager to read a file.
+            playerTextures = new Texture2D[4];
+            playerTextures[Game1.NEUTRAL_PLAYER] = gameCtrl.Content.Load<Texture2D>("Textures\\Player0");
+            playerTextures[Game1.PURPLE_PLAYER] = gameCtrl.Content.Load<Texture2D>("Textures\\SunSmall");
+            playerTextures[Game1.BLUE_PLAYER] = gameCtrl.Content.Load<Texture2D>("Textures\\IceSunSmall");
+            playerTextures[Game1.GREEN_PLAYER] = gameCtrl.Content.Load<Texture2D>("Textures\\GreenSunSmall");
+
+            // setPlayer must run last: it reads playerTextures, its owner branches derive
+            // spawnInterval from timeInterval, and its default branch writes into playerCounts.
             setPlayer(player);
         }
 
@@ -114,34 +132,34 @@
             switch (type)
             {
                 case Game1.PURPLE_PLAYER:
-                    planet.tex = gameCtrl.Content.Load<Texture2D>("Textures\\SunSmall");
+                    planet.tex = playerTextures[Game1.PURPLE_PLAYER];
                     planet.color = new Vector3(0.9f, 0.9f, 0.9f);
                     planet.rotationSpeed = new Vector3(gameCtrl.rand.Next(1, 4) * 0.0001f,
                                                         gameCtrl.rand.Next(1, 4) * 0.0001f,
                                                         gameCtrl.rand.Next(1, 4) * 0.0001f);
                     player = Game1.PURPLE_PLAYER;
                     planet.alpha = 1;
-                    timeIntervalModifier = 1;
+                    spawnInterval = timeInterval;
                     break;
 
                 case Game1.BLUE_PLAYER:
-                    planet.tex = gameCtrl.Content.Load<Texture2D>("Textures\\IceSunSmall");
+                    planet.tex = playerTextures[Game1.BLUE_PLAYER];
                     planet.color = new Vector3(0.6f, 0.6f, 1);
                     planet.rotationSpeed = new Vector3(gameCtrl.rand.Next(1, 4) * -0.0001f,
                                                         gameCtrl.rand.Next(1, 4) * -0.0001f,
                                                         gameCtrl.rand.Next(1, 4) * 0.0001f);
-                    timeIntervalModifier = 0.9f;
+                    spawnInterval = timeInterval * 0.9f;
                     planet.alpha = 1f;
                     player = Game1.BLUE_PLAYER;
                     break;
 
                 case Game1.GREEN_PLAYER:
-                    planet.tex = gameCtrl.Content.Load<Texture2D>("Textures\\GreenSunSmall");
+                    planet.tex = playerTextures[Game1.GREEN_PLAYER];
                     planet.color = new Vector3(0.6f, 1f, 0.6f);
                     planet.rotationSpeed = new Vector3(gameCtrl.rand.Next(1, 4) * -0.0001f,
                                                         gameCtrl.rand.Next(1, 4) * -0.0001f,
                                                         gameCtrl.rand.Next(1, 4) * 0.0001f);
-                    timeIntervalModifier = 0.9f;
+                    spawnInterval = timeInterval * 0.9f;
                     planet.alpha = 1f;
                     player = Game1.GREEN_PLAYER;
                     break;
@@ -149,7 +167,7 @@
                 // Any value that is not a known player makes the planet neutral: half transparent,
                 // with every player's influence count cleared.
                 default:
-                    planet.tex = gameCtrl.Content.Load<Texture2D>("Textures\\Player0");
+                    planet.tex = playerTextures[Game1.NEUTRAL_PLAYER];
                     player = Game1.NEUTRAL_PLAYER;
                     planet.alpha = 0.5f;
                     playerCounts[Game1.NEUTRAL_PLAYER] = 0;
@@ -190,8 +208,9 @@
 
             // Clamps so the total stays at maxParticles; if the planet is already above the cap,
             // num turns negative and the loop adds nothing.
-            if (num + planet.numParticles() > maxParticles)
-                num = maxParticles - planet.numParticles();
+            int free = maxParticles - planet.numParticles();
+            if (num > free)
+                num = free;
 
             for (int i = 0; i < num; i++)
             {
@@ -224,14 +243,14 @@
             // The timer keeps running while the planet is full and is reset only when a particle
             // is spawned, so a planet that drops below the cap gets a new particle on the next
             // Update.
-            if (planet.numParticles() < maxParticles && player != Game1.NEUTRAL_PLAYER)
-            {
-                if (timer > timeInterval * timeIntervalModifier)
-                {
-                    timer = 0;
-                    planet.AddParticle();
-
-                }
+            // The owner and timer checks come first because they are plain field reads and the
+            // timer fails on most frames; the particles are counted only when a spawn is due.
+            if (player != Game1.NEUTRAL_PLAYER
+                && timer > spawnInterval
+                && planet.numParticles() < maxParticles)
+            {
+                timer = 0;
+                planet.AddParticle();
             }
 
             if (!hovered)
